Looking up a cash register by serial gives the same answer, null, when the database cannot be read as when the serial is simply unknown. Callers then treat an outage as "no such register" and may act on it. A failed read during this lookup should reach the caller as an exception. Null should mean only that no stored register has the serial. Fetching all registers must keep returning an empty list on failure.

GetBySerial fetches its candidates through GetAll, and GetAll logs and swallows any exception from the fetch. On a failure it hands back a list with nothing in it, so the search finds nothing and GetBySerial reports null, as its own comment admits. It has a catch block that logs "getting register by serial failed" and rethrows, which shows that a failure was meant to reach the caller. For a failed database read, though, that block is never entered, because the exception is gone before it could arrive there.

This matters because null is a meaningful answer. The integration service looks a register up by the producer's serial and also calls Store, and the command line tool looks one up by serial too. Probably both take null to mean that the register is not known yet. If the integration service creates a new entry in that case, a brief outage could lead it to store a register that already exists. I still have to check how both of them deal with an exception from this call.

I don't want GetAll itself to throw, since its summary promises an empty list on failure and its callers may depend on that. Using the DAO's own lookup by serial isn't an option either, because it also wants a manufacturer and GetBySerial is only given a serial. So I move the fetch into a private FetchAll with a flag that decides whether a failure is swallowed or rethrown. GetAll passes false and GetBySerial passes true. One shared body means the lookup still reports progress as before, and the finally block still runs when the exception passes through. Calling the DAO directly from GetBySerial would either lose the progress display or repeat that code.

Suppose a register with serial "12345" is stored but the DAO throws. Today GetBySerial("12345") returns null, and the only error in the log is "Fetching of all ECR failed". With the change the DAO's exception leaves FetchAll through a bare throw, which keeps its stack trace, is logged once as "getting register by serial failed", and reaches the caller. GetAll under the same failure still logs its own message and returns the list. If the DAO works and the serial is "99999" with no such register, the lookup still gives null.

I check the flag before the logging call in FetchAll, so that one failure doesn't produce two error entries; the rethrowing caller does its own logging. The comment in GetBySerial about returning null after a swallowed error becomes false and has to go, and its documentation should state what null now means. A test should use a DAO that throws and pin down that GetBySerial passes the exception on while GetAll returns an empty list, and that the process is reported as ended in both cases. A second test should keep null for an unknown serial when the read succeeds.

@@ -48,6 +48,17 @@
         /// </summary>
         public CashregisterList GetAll(String pDir = "")
         {
+            return FetchAll(false);
+        }
+
+        /// <summary>
+        /// Fetches all registers from the DAO and reports the progress.
+        /// </summary>
+        /// <param name="pThrowOnError">
+        /// True passes a failure on to the caller, which has to log it. False logs and swallows it.
+        /// </param>
+        private CashregisterList FetchAll(bool pThrowOnError)
+        {
             Log.Info("Trying to fetch all ECR");
             MiriRex.DTO.Cashregister.CashregisterList cashregisters = new CashregisterList();
             // Progress runs in two steps: one reported before the DAO call, one after the list is
@@ -69,6 +80,8 @@
             }
             catch (Exception e)
             {
+                // Not logged here when rethrown, so one failure gives one log entry.
+                if (pThrowOnError) { throw; }
                 Log.Error("Fetching of all ECR failed", e);
             }
             finally
@@ -132,16 +145,19 @@
         /// Returns a register by its serial
         /// </summary>
         /// <param name="pSerial">The serial</param>
-        /// <returns>Register with the given serial</returns>
+        /// <returns>
+        /// Register with the given serial, or null if no stored register has it. A failed fetch
+        /// throws instead of returning null.
+        /// </returns>
         public CashRegister GetBySerial(String pSerial)
         {
             Log.Info("Trying to get a register by its serial");
 
             try
             {
-                // Goes through GetAll, so it shows progress and returns null when GetAll has
-                // swallowed a DAO error.
-                CashregisterList registers = GetAll();
+                // Shows progress like GetAll, but lets a DAO error through, so that it is not
+                // mistaken for an unknown serial.
+                CashregisterList registers = FetchAll(true);
                 if (registers != null)
                 {
                     foreach (CashRegister curr in registers)
@@ -163,7 +179,8 @@
             catch (Exception e)
             {
                 Log.Error("getting register by serial failed", e);
-                // Rethrows after logging, unlike GetAll.
+                // Rethrows after logging, unlike GetAll. DAO errors from FetchAll arrive here
+                // unlogged.
                 throw;
             }
         }
